Tapping any button on the "do you like the app" popup reads and writes the stored like record on the main thread before the popup even starts to close. The tap freezes for as long as that storage round trip takes, and the close animation is delayed every time. Building the popup also always schedules its text setup as a later main-thread dispatch, even when it is already on the main thread. The popup should respond to a tap at once and show its texts from the first frame. The stored like count must still be reset, as before, before the next popup appears.

Each of the three click handlers, `btnNo_Clicked`, `btnYes_Clicked` and `btnCantDecide_Clicked`, starts with a synchronous call to `UpdateLikeCount`. That method calls `ApplikeModel.Get()`. When `IsNeverShow` is false it sets `LikeCount` to 0 and calls `ApplikeModel.Update(data)`. The model is probably backed by local storage, so this is disk work. It runs on the UI thread because click handlers run there. Only after it finishes does `PopupNavigation.Instance.PopAsync(true)` begin. The user taps, nothing moves for the length of a read and maybe a write, and then the animation starts. This is the path every user of the popup goes through.

The obvious alternative is to make `UpdateLikeCount` cheaper. There is nothing to trim, though: the record has to be read to see `IsNeverShow`, and it has to be written to reset the count. The cost cannot shrink, but it can move off the main thread. I will turn the method into `UpdateLikeCountAsync`, which wraps the same body in `Task.Run` and returns the task. It is private, so no caller depends on the old name. The comment about saving the reset only while the popup may still be shown stays true and stays in place.

Ordering is the delicate part. Today the reset is finished before `SendFeedbackPopUp` or `RateAppPopUp` is pushed. Those popups probably touch the same record, so I do not want the reset to land after they appear. Each handler will start the update task, await `PopAsync`, await the update task, and only then push the next popup. The storage work overlaps the close animation instead of coming before it. By the time the next popup is built, the reset is saved, just as now. `btnCantDecide_Clicked` has no next popup, so it awaits the pop and then the update.

Here is an example. The user taps Yes while the stored record has `IsNeverShow` false and `LikeCount` 3. Today the main thread reads, writes `LikeCount` 0, then pops and pushes `RateAppPopUp`. With the new code the read and write run on a pool thread while the pop animates. The handler waits for them and then pushes `RateAppPopUp`, and the count is again 0 when it appears. With `IsNeverShow` true and `LikeCount` 5, both versions read the record and write nothing, so the count stays 5.

The edge cases are thread-safety and failures. `ApplikeModel.Get` and `Update` will now run on a background thread. A typical local-database wrapper serialises access, but that still has to be checked for this model. If storage throws, today the exception escapes the `async void` handler before the popup closes. With the new code the popup closes first and the exception surfaces when the update task is awaited, still before any next popup is pushed. That is a slight shift in timing, but nothing is swallowed.

The second place is the constructor's text setup. The constructor calls `LoadInterface()` without awaiting it. `LoadInterface` always goes through `Device.InvokeOnMainThreadAsync`, and it looks up `Globals.InterfaceLangModel.Horoscope.P1` five times. Both callers construct the popup just before pushing it, probably on the main thread already. The dispatch then only delays the texts, so the popup can be laid out once with empty labels and again after they are filled in.

I will move the assignments into a private `ApplyInterfaceTexts` that reads `P1` once into a local. `LoadInterface` will call it directly when `Device.IsInvokeRequired` is false. Otherwise it falls back to the existing `InvokeOnMainThreadAsync` route, now with a lambda that calls the new method. `LoadInterface` stays public and keeps returning `Task`. The comment in the constructor says the texts may not be set when the constructor returns. That is now only true off the main thread, so the comment has to be rewritten to describe both cases.

A test should pin down three things. The stored `LikeCount` is 0 before the follow-up popup is pushed when `IsNeverShow` is false. It is untouched when `IsNeverShow` is true. And a popup constructed on the main thread already has the localized heading, subheading and button texts when the constructor returns.

@@ -21,55 +21,74 @@
         public LikeAppPopUp()
         {
             InitializeComponent();
-            // Called without await, so the constructor does not wait for the button and label
-            // texts to be set.
+            // Called without await. On the main thread the button and label texts are set before
+            // the constructor returns; otherwise they are set later on the main thread.
             LoadInterface();
         }
 
         public async Task LoadInterface()
         {
+            if (!Device.IsInvokeRequired)
+            {
+                ApplyInterfaceTexts();
+                return;
+            }
+
             await Device.InvokeOnMainThreadAsync(() =>
             {
-                lblHeading.Text = Globals.InterfaceLangModel.Horoscope.P1.AppName;
-                lblSubheading.Text = Globals.InterfaceLangModel.Horoscope.P1.LikeSubheading;
-                btnYes.Text = Globals.InterfaceLangModel.Horoscope.P1.Yes;
-                btnNo.Text = Globals.InterfaceLangModel.Horoscope.P1.No;
-                btnCantDecide.Text = Globals.InterfaceLangModel.Horoscope.P1.CantDecide;
+                ApplyInterfaceTexts();
             });
+        }
+
+        private void ApplyInterfaceTexts()
+        {
+            var texts = Globals.InterfaceLangModel.Horoscope.P1;
+            lblHeading.Text = texts.AppName;
+            lblSubheading.Text = texts.LikeSubheading;
+            btnYes.Text = texts.Yes;
+            btnNo.Text = texts.No;
+            btnCantDecide.Text = texts.CantDecide;
         }
 
         private async void btnNo_Clicked(object sender, EventArgs e)
         {
-            UpdateLikeCount();
+            var likeCountUpdate = UpdateLikeCountAsync();
             // Popping first lets the next popup replace this one instead of stacking above it.
             await PopupNavigation.Instance.PopAsync(true);
+            await likeCountUpdate;
             await PopupNavigation.Instance.PushAsync(new SendFeedbackPopUp(), true);
         }
 
         private async void btnYes_Clicked(object sender, EventArgs e)
         {
-            UpdateLikeCount();
+            var likeCountUpdate = UpdateLikeCountAsync();
             await PopupNavigation.Instance.PopAsync(true);
+            await likeCountUpdate;
             await PopupNavigation.Instance.PushAsync(new RateAppPopUp(), true);
         }
 
         private async void btnCantDecide_Clicked(object sender, EventArgs e)
         {
-            UpdateLikeCount();
+            var likeCountUpdate = UpdateLikeCountAsync();
             await PopupNavigation.Instance.PopAsync(true);
+            await likeCountUpdate;
         }
 
-        private void UpdateLikeCount()
+        private Task UpdateLikeCountAsync()
         {
-            var data = ApplikeModel.Get();
+            // Storage is read and written off the main thread so the close animation is not held up.
+            return Task.Run(() =>
+            {
+                var data = ApplikeModel.Get();
 
-            // If IsNeverShow is false
-            if (!data.IsNeverShow)
-            {
-                // The reset is saved only while the popup may still be shown again.
-                data.LikeCount = 0;
-                ApplikeModel.Update(data);
-            }
+                // If IsNeverShow is false
+                if (!data.IsNeverShow)
+                {
+                    // The reset is saved only while the popup may still be shown again.
+                    data.LikeCount = 0;
+                    ApplikeModel.Update(data);
+                }
+            });
         }
     }
 }
